The console host's `call` command cannot pass a word to a method that takes an enum or a nullable parameter. The conversion throws, and the command then stops, as if the method had been called and failed. A word that does not fit the chosen overload behaves the same way: `call` never tries another overload with the same number of parameters, or a matching method on a parent object. The command should find the first method the words actually fit. When a method exists but no overload fits the words, it should say so plainly rather than print a conversion stack trace.

Today `Call` walks from the object up through its parents. For each component it takes the first public method whose name and parameter count match. It converts every word with `Convert.ChangeType` using the invariant culture and invokes the method. The conversion sits inside the same `try` as the invocation, so a conversion failure and an error thrown by the method itself end up in the same `catch`. That catch prints to standard error and then returns. The comment above the `return` says it outright: the walk stops after the first matching method, even when the call failed.

That is wrong in two ways. The first is the conversion itself. `Convert.ChangeType` only goes between `IConvertible` types. It does not know enums, and it refuses `Nullable<T>`. A method taking an enum parameter is very common for UI callbacks, and today it is simply unreachable from the console. Take `call 7 X Foo`, where `X` has one enum parameter and `Foo` names one of its members. It prints an `InvalidCastException` ("Invalid cast from 'System.String' to ...") to standard error and does nothing. The same happens with an `int?` parameter, even for a word like "3".

The second way is the choice of method. The match uses only name and count, and the first hit wins whether or not the words fit it. Suppose a component has two one-parameter overloads, one taking `int` and one taking `string`. If `GetMethods` happens to list the `int` one first, `call 7 X abc` throws a `FormatException` from the conversion and stops. The `string` overload would have accepted the word. The same holds across components: a same-named method on a parent that does fit the words is never reached. So the outcome of a call depends on reflection order, and a typo in an argument surfaces as a stack trace rather than a readable message.

The fix I want separates "could the words be turned into this method's parameters" from "the method ran and threw". Conversion becomes a test that a candidate either passes or fails. A failing candidate is skipped, and the walk goes on to the next overload on the same component, then to later components, then to parents. Only a candidate whose arguments converted gets invoked. That invocation keeps the present rule: whatever happens, success or an exception from the method, the walk stops there. The method's own error is still unwrapped from `TargetInvocationException` and written to standard error exactly as now.

For the conversion I add a small helper next to `Call`. For each parameter it unwraps a nullable type with `Nullable.GetUnderlyingType`. An enum goes through `Enum.TryParse(Type, string, true, out object)`, which accepts a member name in any case, or a number. Everything else still goes through `Convert.ChangeType` with the invariant culture, so "0.5" and "3" convert exactly as they do now. The helper returns null as soon as one word does not fit. It catches only `InvalidCastException`, `FormatException` and `OverflowException`, which are the failures `ChangeType` reports for a word that does not fit a type. That also covers a by-reference parameter type, which is not convertible, so such an overload is passed over instead of blowing up. I name the helper `ConvertWords` rather than anything involving `Convert`, because a static method called `Convert` in this class would shadow `System.Convert` inside it.

I considered simply adding enum handling in place inside the existing `Select` and leaving the stop-on-first-match rule alone. That fixes the enum case but keeps the overload lottery. The comment itself describes that lottery ("whichever GetMethods lists first is used"), and skipping candidates that do not fit is the direct answer to it. I also considered ranking overloads by how specific their parameter types are. That would be real overload resolution, which is far more machinery than a console harness needs. "First one in `GetMethods` order that the words fit" is predictable, and it matches what the comment already promises about order.

The final message needs care, because it now has a new case to tell apart. Before, reaching the end of the loop meant that no method had that name and count, and `Call` printed "no method " plus the name. Now the loop can also end when candidates existed but none accepted the words. Printing "no method" there would be misleading. So I track a `Named` flag, set as soon as any name-and-count match is seen. When it is set, the message becomes "no method X takes" followed by the words joined by spaces. When it is not set, the message stays exactly "no method X", so the common typo case prints what it prints today. The rule that nothing is printed when `_Object` is null stays: the null object skips the loop, and `Find` has already reported it.

There are some edge cases. With zero words, conversion of an empty array always succeeds, so behaviour for argument-less methods is unchanged: the first one found is invoked. Generic method definitions such as `GetComponent<T>()` still appear in `GetMethods`. Their parameters convert, and `Invoke` throws `InvalidOperationException`. That is still caught by the same `catch (Exception Error)` and printed, which is today's behaviour. A `string` or `object` parameter takes any word, since `ChangeType` to `object` returns the string as is. An enum given a number not defined in it still parses, because `Enum.TryParse` allows that. I mention it in the helper's comment rather than forbid it, since callers may rely on flags values.

Run the overload example again under the new code, with the `int` overload listed first. The word "abc" fails on the `int` candidate, which is skipped, and the `string` overload is invoked with "abc". With only the `int` overload, the output is now "no method X takes abc" on standard output instead of a `FormatException` trace on standard error. In the enum example, "foo" in any case now reaches the method with the matching member.

The comments around `Call` must be brought in line, since several become false. These include the summary above the method, the note about overloads, the explanation of conversion ("for example \"3\" to int"), the remark that a failed conversion is caught like the method's own error, and the one about stopping after the first matching method. Each now describes the candidate-skipping behaviour. The invocation itself, the unwrapping and the parent walk stay as they are.

A test should cover a few points. An enum parameter and a nullable `int` parameter must both receive converted values. With two same-count overloads, a word unfit for the first must reach the second, and a word fit for the first must still go to the first. A fitting method on a parent must be reached when the child's same-named method does not fit. An exception thrown inside the invoked method must still stop the walk and be printed unwrapped. Finally, the two missing-method messages must be told apart.

@@ -95,29 +95,59 @@
         return Found;
     }
 
-    // Delivers a UI event: the first component on the object, or on its parents, with that method.
+    // Delivers a UI event: the first method with that name on the object, or on its parents, that
+    // the words can be converted to.
     static void Call(GameObject _Object, string _Method, string[] _Args)
     {
+        // Set once any method with that name and parameter count is seen, fitting or not.
+        bool Named = false;
         // Walks from the object up through its parents; a null object skips the loop entirely.
         for (Transform Each = _Object?.transform; Each != null; Each = Each.parent)
             foreach (Component Script in Each.gameObject.GetComponents<Component>())
             {
-                // Matches only by name and parameter count, so among overloads with the same
-                // count, whichever GetMethods lists first is used.
-                MethodInfo Method = Script.GetType().GetMethods().FirstOrDefault(m => m.Name == _Method && m.GetParameters().Length == _Args.Length);
-                if (Method == null)
-                    continue;
-                // Each word is converted to its parameter type, for example "3" to int. A failed
-                // conversion is caught below like an error thrown by the method, and the method's
-                // own error is unwrapped from TargetInvocationException.
-                try { Method.Invoke(Script, Method.GetParameters().Select((p, i) => Convert.ChangeType(_Args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray()); }
-                catch (Exception Error) { Console.Error.WriteLine((Error as TargetInvocationException)?.InnerException ?? Error); }
-                // Stops after the first matching method, even when the call failed.
-                return;
+                // Matches by name and parameter count, and among overloads with the same count
+                // the first in GetMethods order that the words fit is used.
+                foreach (MethodInfo Method in Script.GetType().GetMethods().Where(m => m.Name == _Method && m.GetParameters().Length == _Args.Length))
+                {
+                    Named = true;
+                    // Each word is converted to its parameter type, for example "3" to int or a
+                    // member name to an enum. A method the words do not fit is passed over, so
+                    // another overload, a later component or a parent can take the call.
+                    object[] Values = ConvertWords(_Args, Method.GetParameters());
+                    if (Values == null)
+                        continue;
+                    // An error thrown by the method is unwrapped from TargetInvocationException.
+                    try { Method.Invoke(Script, Values); }
+                    catch (Exception Error) { Console.Error.WriteLine((Error as TargetInvocationException)?.InnerException ?? Error); }
+                    // Stops after the first method that is called, even when the call failed.
+                    return;
+                }
             }
         // Only reports a missing method when the object exists, since Find already reported a
-        // missing object.
+        // missing object. A method that exists but fits none of the words is told apart.
         if (_Object != null)
-            Console.WriteLine("no method " + _Method);
+            Console.WriteLine(Named ? "no method " + _Method + " takes " + string.Join(" ", _Args) : "no method " + _Method);
+    }
+
+    // Converts each word to its parameter's type with the invariant culture, or gives null when a
+    // word does not fit. An enum parameter takes a member name in any case, or a number, and a
+    // nullable parameter takes whatever its underlying type takes.
+    static object[] ConvertWords(string[] _Words, ParameterInfo[] _Parameters)
+    {
+        object[] Values = new object[_Words.Length];
+        for (int i = 0; i < _Words.Length; i++)
+        {
+            Type Target = Nullable.GetUnderlyingType(_Parameters[i].ParameterType) ?? _Parameters[i].ParameterType;
+            if (Target.IsEnum)
+            {
+                if (!Enum.TryParse(Target, _Words[i], true, out object Member))
+                    return null;
+                Values[i] = Member;
+                continue;
+            }
+            try { Values[i] = Convert.ChangeType(_Words[i], Target, CultureInfo.InvariantCulture); }
+            catch (Exception Error) when (Error is InvalidCastException || Error is FormatException || Error is OverflowException) { return null; }
+        }
+        return Values;
     }
 }
